The ten force-index bands are spelled out one by one, each with its own typed span and its own label, and the labels do not match: the 13-bar band is called A5 and the 130-bar band A50. Anyone checking or adjusting the band set has to read every pair and hope that no span was mistyped. The layout of the bands should be stated once, with each band following from it and labelled by its real span. The total score must stay the same on every bar, still running from 0 to 100.

The score is built from ten near-identical pairs of statements. Each pair smooths Raw with an EMA of a typed span, turns the result into 1 or 0 with the same non-negative test, and gives the series a name. The sum of the ten is then multiplied by 10 to give Total. The arithmetic is sound, but the rule behind it, ten multiples of 13, appears only in comments and has to be pieced together from the literals.

The labels make that harder. They run A5, A10, A15 up to A50, while the spans run 13, 26, 39 up to 130. A reader who meets A25 expects 25 bars, or perhaps the 25th of something, and gets a 65-bar EMA. A mistyped span would also be easy to miss, because nothing ties one pair to the next and the label gives no hint that the number beside it is wrong.

I put the layout into three constants: the step of 13.0, the count of ten bands, and the ten points each band is worth. The remark comparing these spans with a 12-based set moves to the step, since that is the value it explains. The test for a single band goes into one private method, ForceBand, and Run adds up the bands in a loop. The non-negative comparison then exists in one place and cannot drift between bands.

A smaller option is to correct the ten labels and leave the pairs alone. That cures the misleading names but keeps ten copies of one rule, and a different step would still mean ten span edits and ten label edits. An array of spans is another possibility, but it would repeat the literals that the step already determines. Since every span is a plain multiple, the step and the count say everything.

The loop starts from the first band and adds the second to the tenth, instead of starting from an empty or null accumulator. FormulaData clearly has its own operators here, because the result of its >= comparison is fed straight to IF, so I prefer not to depend on how it treats a null comparison. Starting this way also keeps the additions in their present order, from the shortest span to the longest. ForceBand is an instance method, so it can call EMA and IF just as Run does.

Take a bar where the EMAs over 13, 26, 39 and 52 bars are at or above zero and the other six are below. Today A5, A10, A15 and A20 are 1, the sum is 4 and Total is 40. With the loop, the bands at 13.0 times 1 through 4 score 1, the sum is again 4, and 4 times BandPoints is 40. For the fifth band the span is 65 both before and after, but its label changes from A25 to A65. An EMA of exactly 0 scores 1 in both forms, because the comparison stays >= 0.

The multiples are exact in double arithmetic, so EMA receives the same 13.0 to 130.0 as now. The multiplier remains an integer 10, so the expression for Total should pick the same operator. The one difference in data is the Name on the individual bands. Those are set on local series that feed the sum, so probably nothing outside reads them, though a search for the old labels is still worthwhile. Total keeps its own name and attributes. Whoever alters BandCount later has to adjust BandPoints too if the top is to remain 100, which is why the two sit together under one comment.

A test should pin Total bar by bar against the ten-term sum on a series with both rising and falling closes, long enough for the 130-bar band to differ from the 13-bar one. It should include a stretch of unchanged closes from the first bar, where Raw is zero, to guard the tie at zero. Cases with all ten bands scoring and with none scoring should give 100 and 0, which would expose a loop that stops one band short or runs one too far.

@@ -2,7 +2,8 @@
  * Marks the bars where a force-index breadth score climbs above its own 3-bar average. Raw force,
  * volume times the change in close from the previous bar, is smoothed by ten EMAs with spans from
  * 13 to 130 in steps of 13. Each EMA scores 1 when it is non-negative. Ten times their sum gives
- * Total, which runs from 0 to 100. Run needs DataProvider assigned before V and C are used.
+ * Total, which runs from 0 to 100. BandStep, BandCount and BandPoints hold that layout, and
+ * ForceBand scores one EMA. Run needs DataProvider assigned before V and C are used.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -13,6 +14,13 @@
     [UserCategory("HK")]
     public class HK_Oracle_Bands_Force_Index_13_Thru_130_LANDANIX : FormulaBase
     {
+        // Spans are multiples of 13 rather than 12, so every band reacts a little more slowly
+        // than the 12-based set.
+        private const double BandStep = 13.0;
+        // Ten bands of ten points each let Total run from 0 to 100.
+        private const int BandCount = 10;
+        private const int BandPoints = 10;
+
         public override string LongName { get { return ("Event"); } }
         public override string Description { get { return (""); } }
 
@@ -22,35 +30,28 @@
         }
 
 
+        // Scores one band: 1 on bars where the EMA of Raw over Span is non-negative, 0 elsewhere.
+        // The name carries the span, so the 13-bar band is A13.
+        private FormulaData ForceBand(FormulaData Raw, double Span)
+        {
+            FormulaData Band = IF(EMA(Raw, Span) >= 0, 1, 0);
+            Band.Name = "A" + Span;
+            return Band;
+        }
+
         public override FormulaPackage Run(IDataProvider DP)
         {
             DataProvider = DP;
             FormulaData Raw = V * (C - REF(C, 1.0));
             Raw.Name = "RAW";
-            // The spans here are multiples of 13 rather than 12, so every band reacts a little
-            // more slowly than the 12-based set.
-            FormulaData A5 = IF(EMA(Raw, 13.0) >= 0, 1, 0);
-            A5.Name = "A5";
-            FormulaData A10 = IF(EMA(Raw, 26.0) >= 0, 1, 0);
-            A10.Name = "A10";
-            FormulaData A15 = IF(EMA(Raw, 39.0) >= 0, 1, 0);
-            A15.Name = "A15";
-            FormulaData A20 = IF(EMA(Raw, 52.0) >= 0, 1, 0);
-            A20.Name = "A20";
-            FormulaData A25 = IF(EMA(Raw, 65.0) >= 0, 1, 0);
-            A25.Name = "A25";
-            FormulaData A30 = IF(EMA(Raw, 78.0) >= 0, 1, 0);
-            A30.Name = "A30";
-            FormulaData A35 = IF(EMA(Raw, 91.0) >= 0, 1, 0);
-            A35.Name = "A35";
-            FormulaData A40 = IF(EMA(Raw, 104.0) >= 0, 1, 0);
-            A40.Name = "A40";
-            FormulaData A45 = IF(EMA(Raw, 117.0) >= 0, 1, 0);
-            A45.Name = "A45";
-            FormulaData A50 = IF(EMA(Raw, 130.0) >= 0, 1, 0);
-            A50.Name = "A50";
+            // Bands sit at BandStep, 2 * BandStep and so on up to BandCount * BandStep.
+            FormulaData Score = ForceBand(Raw, BandStep);
+            for (int i = 2; i <= BandCount; i++)
+            {
+                Score = Score + ForceBand(Raw, BandStep * i);
+            }
             // For example, four EMAs at or above zero give 40, and all ten give 100.
-            FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
+            FormulaData Total = Score * BandPoints;
             Total.Name = "Total";
 
             Total.SetAttrs("Width2,ColorBlack");
